A player at the start program sees only the screen's texts. Nothing says which objects can be tapped, typed into, picked from or slid, what options a dropdown has, or how toggles and sliders stand. An object whose name contains a space, or the second of two at one path, cannot be reached at all. Add a `look` input that lists the active controls with their inputs and, for toggles, dropdowns and sliders, their state, numbers them, and passes no time. Let `@N` stand for a PATH, meaning number N of the last list. Existing paths, messages and screen output stay as they are.

The start program is meant to let someone play through a console, but it shows only half of what a player needs. `Screen()` writes the current screen and then one line per active `Text`, with its path. That tells me what the game says, not what I can do. A button usually carries its click handler on a parent of its text, so even the path that is printed is probably not the path to tap.

The controls that hold a state are worse off. A slider's value and range do not appear in the output as such, a toggle's state does not appear at all, and a dropdown takes an option number while nothing says which number means what. Today the only way to learn these things is to read the scenes or guess.

There is a second gap in how an object is named. `Input` splits the line on spaces into at most three parts and gives the second to `GameObject.Find`. For `tap Menu/Play Button` the parts are `tap`, `Menu/Play` and `Button`, so the lookup is for `Menu/Play`. If nothing active sits there, the answer is "no active object at Menu/Play", although the button is on the screen.

Two siblings with the same name are the other case. If a list holds two objects at `List/Row`, `GameObject.Find` gives back one of them, and no spelling of the path selects the other. Rows made from one template commonly end up like this, so it is a practical limit on what can be played.

One answer covers both needs: a list of controls in which each entry has a number, and a way to use that number where a path goes. `look` produces the list. For the two rows it gives `@1 List/Row: tap` and `@2 List/Row: tap`, and `tap @2` then reaches the second. For the button with a space in its name it gives a line such as `@3 Menu/Play Button: tap`, and `tap @3` gets past the splitting altogether, because `@3` has no space in it.

I considered quoting paths instead. That would solve the space but not the duplicate, and it would change how `type PATH TEXT` is read, where the rest of the line is the text as it stands. I also considered printing the controls after every input as part of `Screen()`. That would make every output longer and change what anything comparing that output gets today. A separate input leaves the normal output alone and costs nothing until someone asks for it.

`look` belongs in `Main`, beside `quit`, because it gives nothing to the game. It prints the list and goes straight on to the next line, so the half second of frames that follows an ordinary input does not run. This matters: if time passed after the list was printed, a popup could close and the numbers would already be stale when the player first reads them. The list itself comes from a public `Controls()` next to `Screen()`, so a test can ask for it without going through the console.

The list must agree with what the inputs really accept. `tap` first tries an `InteractiveObject`, but only when `GameInputControl.instance` exists, and otherwise falls back to the click handlers. If the list had its own copy of that condition, the two could drift apart. I therefore put the condition in one helper, `Touched`, which returns the object to touch or null, and let both `tap` and the list ask it. The result for `tap` is the same as before: with no input control it still goes on to the handlers.

One object can carry several behaviours, so walking over all of them would list the same object several times. Each object is entered once, with all its inputs on one line. A slider at 0.5 on a range of 0 to 1 reads `slide (now 0.5; 0 to 1)`. A dropdown on its second option reads `pick (now 1; 0 Low, 1 High)` after its `tap`. The numbers in the slider entry use the invariant culture, because `slide` reads its value that way, and a list showing `0,5` on some machines would invite an input that does not parse as meant.

Controls that are not interactable stay in the list but are marked `disabled`. Leaving them out would suggest the button does not exist, and showing them unmarked would make an ineffective tap look like a fault. The mark is added only when the object already has some input, so a bare `Selectable` that no input can act on does not get a line. When there is nothing to list, `look` says `no controls` instead of printing nothing. An input field is listed without its contents, as they probably already appear through its own text on the screen.

The numbers refer to the objects themselves, not to a position worked out again later. They hold until the next `look`, even when other controls appear in between. An object may be destroyed or hidden after the list was made, so resolving a number checks that it still exists and is active in the hierarchy. If not, the player gets the existing kind of answer, for example "no active object at @3". Acting on a hidden object would be wrong, since a path never reaches one either.

A number outside the list falls through to `GameObject.Find`. With nothing listed yet, `tap @7` therefore behaves exactly as it does today, including the odd case of an object really named `@7`. The tests of the game pass ordinary paths to `tap` and `type` and expect null back; those paths do not begin with `@`, so they resolve as before.

`Screen()` turns a line break inside a text into the two characters `\n`, so that each text keeps to one line. Option labels need the same treatment, because the list also promises one line per control. I move that replacement into a small helper and use it in both places; the screen text comes out the same. A label can also be missing when an option is only an image, so that case is read as an empty label. The comment at the top of the program has to describe `look` and `@N`, since it serves as the manual.

A test should open a screen with a known button, call `Controls()`, find the number on that button's line and check that tapping it returns null and has the same effect as tapping the path. A second test should build two objects with the same path and check that both are listed and the second can be tapped by number. A third should list an object, deactivate it and expect the "no active object" answer. It is also worth checking that a control with two behaviours appears once, and that a slider line keeps its decimal point under a culture that writes a comma.

@@ -1,6 +1,8 @@
 // The start program: it plays the engine's part. It loads the first scene, runs frames, reads a
 // player's inputs from standard input, one per line, and after each prints the screen: the
-// screen being shown and the path and text of every active text.
+// screen being shown and the path and text of every active text. Wherever an input takes a PATH,
+// @N means the object numbered N by the last look; it also reaches an object whose name has a
+// space in it, or the second of two at the same path.
 //   tap PATH          taps the button, toggle or click handler at that object path, or touches
 //                     the island object or villager there
 //   type PATH TEXT    types into the input field at PATH and ends the edit
@@ -8,6 +10,8 @@
 //   slide PATH V      moves the slider at PATH to the value V
 //   key NAME...       holds the named keys (e.g. Escape, or L D W together) for one frame
 //   wait SECONDS      lets time pass
+//   look              lists, in place of the screen, every object the inputs above can act on,
+//                     with its number, path, inputs and state; no time passes
 //   quit              quits the game
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 {
 	const float FrameSeconds = 0.1f;
 
+	// The objects of the last list of controls; @N is the one at N - 1.
+	static readonly List<GameObject> listed = new List<GameObject>();
+
 	public static int Main()
 	{
 		Scenes.Register();
@@ -36,6 +43,11 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
+			if (line == "look")
+			{
+				Console.Write(Controls());
+				continue;
+			}
 			if (line == "quit")
 			{
 				break;
@@ -61,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Gives one input line to the game; returns what went wrong, or null.
+	/// Gives one input line to the game; returns what went wrong, or null. The lines look and quit
+	/// give the game no input and are handled in Main.
 	/// </summary>
 	public static string Input(string line)
 	{
@@ -90,7 +103,7 @@
 		{
 			return "unknown input: " + line;
 		}
-		GameObject target = GameObject.Find(parts[1]);
+		GameObject target = Target(parts[1]);
 		if (target == null)
 		{
 			return "no active object at " + parts[1];
@@ -99,8 +112,8 @@
 		{
 			case "tap":
 				// An island object or villager is touched as a finger touches it, through the input.
-				InteractiveObject touched = target.GetComponent<InteractiveObject>();
-				if (touched != null && GameInputControl.instance != null)
+				InteractiveObject touched = Touched(target);
+				if (touched != null)
 				{
 					GameInputControl.instance.Touch(touched);
 					return null;
@@ -147,6 +160,21 @@
 	}
 
 	/// <summary>
+	/// The active object that a path, or @N from the last list of controls, stands for; or null.
+	/// </summary>
+	static GameObject Target(string place)
+	{
+		int number;
+		if (place.StartsWith("@") && int.TryParse(place.Substring(1), out number) && number > 0 && number <= listed.Count)
+		{
+			// It may have been destroyed or hidden since it was listed.
+			GameObject target = listed[number - 1];
+			return target != null && target.activeInHierarchy ? target : null;
+		}
+		return GameObject.Find(place);
+	}
+
+	/// <summary>
 	/// The screen being shown, then each active text with its object path.
 	/// </summary>
 	public static string Screen()
@@ -156,9 +184,77 @@
 		screen.Append("screen: ").Append(active != null ? active.GameScene.ToString() : "NONE").Append('\n');
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			screen.Append(Path(text.transform)).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
+			screen.Append(Path(text.transform)).Append(": ").Append(OneLine(text.text)).Append('\n');
 		}
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Numbers each active object that an input can act on, with its path, inputs and state.
+	/// </summary>
+	public static string Controls()
+	{
+		listed.Clear();
+		StringBuilder controls = new StringBuilder();
+		foreach (MonoBehaviour part in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			GameObject target = part.gameObject;
+			string uses = listed.Contains(target) ? string.Empty : Uses(target);
+			if (uses.Length == 0)
+			{
+				continue;
+			}
+			listed.Add(target);
+			controls.Append('@').Append(listed.Count).Append(' ').Append(Path(target.transform)).Append(": ").Append(uses).Append('\n');
+		}
+		return listed.Count > 0 ? controls.ToString() : "no controls\n";
+	}
+
+	// The inputs the object takes and how it stands now; empty if it takes none.
+	static string Uses(GameObject target)
+	{
+		List<string> uses = new List<string>();
+		if (Touched(target) != null || target.GetComponents<IPointerClickHandler>().Length > 0)
+		{
+			Toggle toggle = target.GetComponent<Toggle>();
+			uses.Add(toggle == null ? "tap" : toggle.isOn ? "tap (now on)" : "tap (now off)");
+		}
+		if (target.GetComponent<InputField>() != null)
+		{
+			uses.Add("type");
+		}
+		Dropdown dropdown = target.GetComponent<Dropdown>();
+		if (dropdown != null)
+		{
+			List<string> options = new List<string>();
+			foreach (Dropdown.OptionData option in dropdown.options)
+			{
+				options.Add(options.Count + " " + OneLine(option.text ?? string.Empty));
+			}
+			uses.Add("pick (now " + dropdown.value + "; " + string.Join(", ", options) + ")");
+		}
+		Slider slider = target.GetComponent<Slider>();
+		if (slider != null)
+		{
+			uses.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "slide (now {0}; {1} to {2})", slider.value, slider.minValue, slider.maxValue));
+		}
+		Selectable control = target.GetComponent<Selectable>();
+		if (uses.Count > 0 && control != null && !control.interactable)
+		{
+			uses.Add("disabled");
+		}
+		return string.Join(", ", uses);
+	}
+
+	// The island object or villager that a tap on the object touches, or null.
+	static InteractiveObject Touched(GameObject target)
+	{
+		return GameInputControl.instance != null ? target.GetComponent<InteractiveObject>() : null;
+	}
+
+	static string OneLine(string text)
+	{
+		return text.Replace("\n", "\\n");
 	}
 
 	static string Path(Transform t)
